Roll numbers, box numbers and roll segments on a box-sorting record are plain text, so a list ordered by them puts A10 ahead of A2, and packing lists stop following the physical sequence.

We want each of the three to offer a read-only value that sorts by the numbers inside the text. We also want one standard in-memory order for these records: box, then roll segment, then roll number, with blanks first.

The stored numbers, the display text and the columns of VOLUME_NO_SORTIE must stay as they are.

The record exists to sort rolls into boxes, yet the three values that identify its place in that job, No, BoxNo and VolumeNoSeg, are all registered as plain strings with a simple getter and setter. Nothing beside them says how two such values compare. Anyone who orders a list by them gets text order, and text order is wrong as soon as the numbers differ in length.

The cause is simple. Text comparison goes character by character, so for A2 and A10 it compares the 2 with the 1 and stops there. A10 comes first, and A100 also lands before A2. With the present properties, ordering A1, A2 and A10 by No gives A1, A10, A2. The same happens to BoxNo and VolumeNoSeg, because they are registered in exactly the same way.

The program already feels this lack elsewhere. When a note is saved, the code strips the letters from No and converts the rest to a decimal before comparing it with the start and end box numbers of a report detail. That serves a range check, but it is no basis for ordering: it loses the letters and probably fails on a value with no digits at all. I leave that code alone, because it answers a different question.

I considered exposing a number for each value, a nullable decimal taken from the trailing digits. It reads well for A12 but breaks down for 12A or A2-10, where either the number is missing or part of the value is ignored. Callers would then need a prefix as well and would have to combine the two themselves. A single sort text avoids this: it keeps every character that is not a digit and pads each run of digits to a fixed width, so ordinary ordinal comparison gives the numeric order wherever the digits stand.

So each of the three properties gets a companion: NoSortKey, BoxNoSortKey and VolumeNoSegSortKey. I register them as read-only values computed from the source property, in keeping with the header, which already speaks of read-only values derived from other members. Each has a small public method as its value source. There is nothing to keep in step, since the key is worked out from the current number whenever it is read.

The width is twenty digits. A2 becomes an A, nineteen zeros and a 2; A10 becomes an A, eighteen zeros and 10. The first eighteen zeros match, then a 0 meets a 1, and A2 comes first. For A2-10 and A2-9 the first run is equal in both, the hyphen is equal, and the second run decides, so A2-9 comes first. The same list that gives A1, A10, A2 today gives A1, A2, A10 when ordered by the key with ordinal comparison.

Padding has a limit. A run longer than twenty digits is left at its own length, so it no longer lines up with shorter runs and its order is not numeric. I accept that and say so next to the constant, because a roll or box number of that length is improbable. Only the characters 0 to 9 count as digits; char.IsDigit also accepts digits from other scripts, and padding those with an ordinary zero would mix two alphabets in one run.

Keys alone would still leave every caller to pick the sequence of the three fields and remember the ordinal comparison. A culture-aware comparison may treat punctuation differently, and the padding is designed for ordinal. I therefore add one comparer, VolumeNoSortieComparer, which fixes both choices. It goes by box first, since that is what gets packed, then by segment, then by roll. Segment precedes roll because the save code matches a segment first and only then looks at the number, so a roll number probably means something only within its segment.

I keep the comparer as a separate class instead of making the entity itself comparable. Implementing IComparable on the entity would give the type a default order, and any existing code that sorts or takes a maximum of these records without naming an order could start behaving differently. A comparer only acts where somebody passes it in.

Two different texts can share a key: A02 and A2 pad to the same value. For ordering by key that is reasonable, but a comparer that returns zero for them would let their relative position depend on the input. After the three keys, the comparer therefore falls back to the raw texts in the same sequence, so A02 comes before A2 every time. Only records whose three raw texts are all equal compare as equal.

Blank values need a decision too. A null or empty number gives an empty key, and an empty string precedes everything in ordinal comparison, so records without a box come first. I keep it that way so that ordering by the key and ordering by the comparer agree about blanks. Null records also sort before real ones, which is the usual convention for a comparer.

The part that needs most care is persistence. The config maps all properties first, and its comment says this covers every registered property, so three new registrations could otherwise reach for columns that the table does not have. I exclude all three with the same DontMapColumn call used for the existing exclusions. That takes the number of exclusions from six to nine, so the header and both comments in the config have to change with it. It also follows that the keys are not meant for conditions or ordering inside a database query; they serve lists that are already loaded. One thing to check is that the metadata accepts this call for a property registered as read-only, which I expect it does.

A test should pin the order of A1, A2, A10 and A100 for each of the three fields, and the case with two digit runs. It should pin that null and empty numbers give an empty key, that a value with no digits comes back unchanged as its own key, and that changing No changes NoSortKey. For the comparer, it should cover a difference in box outranking one in segment, a difference in segment outranking one in roll, the A02 and A2 tie-break in both directions, and null arguments.

Finally, a mapping test should confirm that none of the three keys has a column while No, BoxNo and VolumeNoSeg still do. Existing callers keep compiling and see the same values, because the three source properties, their labels and their setters are untouched. What they may notice is three extra read-only values on the entity, which a screen that builds its columns from the registered properties might offer under their labels.

@@ -4,10 +4,14 @@
  * value has a static descriptor registered through P<VolumeNoSortie>, and its instance property
  * reads or writes through GetProperty/SetProperty or the reference helpers. Reference ids and
  * reference entities come in pairs that share one link. Several read-only values are derived from
- * MergeType, the linked Volume or the two machines. VolumeNoSortieConfig maps the class to
- * VOLUME_NO_SORTIE and keeps six properties out of the table columns.
+ * MergeType, the linked Volume or the two machines, and three sort keys are derived from the roll
+ * number, the box number and the roll segment. VolumeNoSortieComparer orders records by those
+ * keys. VolumeNoSortieConfig maps the class to VOLUME_NO_SORTIE and keeps nine properties out of
+ * the table columns.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using CYVIVO.Domain;
 using CYVIVO.ManagedProperty;
 using CYVIVO.MetaModel;
@@ -79,6 +83,29 @@
         }
 
         /// <summary>
+        /// 卷号排序值
+        /// </summary>
+        [Label("卷号排序值")]
+        public static readonly Property<string> NoSortKeyProperty = P<VolumeNoSortie>.RegisterReadOnly(e => e.NoSortKey, p => p.GetNoSortKey());
+
+        /// <summary>
+        /// Read-only text that sorts No by the numbers inside it, so A2 comes before A10. Compare
+        /// it ordinally. It has no column in the table.
+        /// </summary>
+        public string NoSortKey
+        {
+            get { return GetProperty(NoSortKeyProperty); }
+        }
+
+        /// <summary>
+        /// Value source of NoSortKey. A blank roll number gives an empty key.
+        /// </summary>
+        public string GetNoSortKey()
+        {
+            return BuildSortKey(No);
+        }
+
+        /// <summary>
         /// 箱号
         /// </summary>
         [Label("箱号")]
@@ -88,6 +115,28 @@
         {
             get { return GetProperty(BoxNoProperty); }
             set { SetProperty(BoxNoProperty, value); }
+        }
+
+        /// <summary>
+        /// 箱号排序值
+        /// </summary>
+        [Label("箱号排序值")]
+        public static readonly Property<string> BoxNoSortKeyProperty = P<VolumeNoSortie>.RegisterReadOnly(e => e.BoxNoSortKey, p => p.GetBoxNoSortKey());
+
+        /// <summary>
+        /// The box number in the same sortable form as NoSortKey.
+        /// </summary>
+        public string BoxNoSortKey
+        {
+            get { return GetProperty(BoxNoSortKeyProperty); }
+        }
+
+        /// <summary>
+        /// Value source of BoxNoSortKey. A record without a box gives an empty key.
+        /// </summary>
+        public string GetBoxNoSortKey()
+        {
+            return BuildSortKey(BoxNo);
         }
 
         /// <summary>
@@ -145,6 +194,28 @@
         }
 
         /// <summary>
+        /// 卷号段排序值
+        /// </summary>
+        [Label("卷号段排序值")]
+        public static readonly Property<string> VolumeNoSegSortKeyProperty = P<VolumeNoSortie>.RegisterReadOnly(e => e.VolumeNoSegSortKey, p => p.GetVolumeNoSegSortKey());
+
+        /// <summary>
+        /// The roll segment in the same sortable form as NoSortKey.
+        /// </summary>
+        public string VolumeNoSegSortKey
+        {
+            get { return GetProperty(VolumeNoSegSortKeyProperty); }
+        }
+
+        /// <summary>
+        /// Value source of VolumeNoSegSortKey. A blank segment gives an empty key.
+        /// </summary>
+        public string GetVolumeNoSegSortKey()
+        {
+            return BuildSortKey(VolumeNoSeg);
+        }
+
+        /// <summary>
         /// 卷号段ID
         /// </summary>
         [Label("卷号段ID")]
@@ -516,6 +587,52 @@
 
         #endregion 属性
 
+        #region 排序
+
+        /// <summary>
+        /// Width to which each run of digits is padded in a sort key. A longer run keeps its own
+        /// length and is then no longer ordered by its numeric value.
+        /// </summary>
+        private const int SortKeyDigits = 20;
+
+        /// <summary>
+        /// Copies the text and pads every run of digits with leading zeros, so that ordinal
+        /// comparison of two keys follows the numbers. Other characters are kept as they are.
+        /// </summary>
+        private static string BuildSortKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+
+            var key = new StringBuilder();
+            int index = 0;
+            while (index < text.Length)
+            {
+                int start = index;
+                // Only 0 to 9 count as digits, because the padding is made of the same characters.
+                while (index < text.Length && text[index] >= '0' && text[index] <= '9')
+                {
+                    index++;
+                }
+
+                if (index > start)
+                {
+                    key.Append(text.Substring(start, index - start).PadLeft(SortKeyDigits, '0'));
+                }
+                else
+                {
+                    key.Append(text[index]);
+                    index++;
+                }
+            }
+
+            return key.ToString();
+        }
+
+        #endregion 排序
+
         #region 构造
         /// <summary>
         /// Sets nothing itself, so each property starts from whatever its registration supplies.
@@ -526,6 +643,52 @@
 
 
         #endregion 构造
+    }
+
+    /// <summary>
+    /// Orders loaded records by box number, then roll segment, then roll number, each by the
+    /// numbers inside the text. Blank values come first.
+    /// </summary>
+    public class VolumeNoSortieComparer : IComparer<VolumeNoSortie>
+    {
+        public int Compare(VolumeNoSortie x, VolumeNoSortie y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(x, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(y, null))
+            {
+                return 1;
+            }
+
+            int result = CompareTexts(x.BoxNoSortKey, y.BoxNoSortKey, x.VolumeNoSegSortKey, y.VolumeNoSegSortKey, x.NoSortKey, y.NoSortKey);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Texts such as A02 and A2 share a key, so the raw values settle their order.
+            return CompareTexts(x.BoxNo, y.BoxNo, x.VolumeNoSeg, y.VolumeNoSeg, x.No, y.No);
+        }
+
+        private static int CompareTexts(string boxX, string boxY, string segX, string segY, string noX, string noY)
+        {
+            int result = string.CompareOrdinal(boxX, boxY);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(segX, segY);
+            }
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(noX, noY);
+            }
+            return result;
+        }
     }
 
     /// <summary>
@@ -536,12 +699,12 @@
         protected override void ConfigMeta()
         {
             // MapAllProperties maps every registered property first. The DontMapColumn calls that
-            // follow then remove six of them from the column mapping, so these lines assume the
+            // follow then remove nine of them from the column mapping, so these lines assume the
             // full mapping already exists.
             Meta.MapTable("VOLUME_NO_SORTIE").MapAllProperties();
 
-            // Of the six exclusions, five are the DontMap-suffixed fields and the last is
-            // ProductNoteVolumeIdProperty.
+            // Of the nine exclusions, five are the DontMap-suffixed fields, one is
+            // ProductNoteVolumeIdProperty and the last three are the sort keys.
             Meta.Property(VolumeNoSortie.ProcessIdDontMapProperty).DontMapColumn();
             Meta.Property(VolumeNoSortie.ProdNoteStateDontMapProperty).DontMapColumn();
             Meta.Property(VolumeNoSortie.ProdNoteVolumeStateDontMapProperty).DontMapColumn();
@@ -551,6 +714,11 @@
             // own in this table.
             Meta.Property(VolumeNoSortie.ProductNoteVolumeIdProperty).DontMapColumn();
 
+            // The sort keys are computed from mapped columns and are never stored.
+            Meta.Property(VolumeNoSortie.NoSortKeyProperty).DontMapColumn();
+            Meta.Property(VolumeNoSortie.BoxNoSortKeyProperty).DontMapColumn();
+            Meta.Property(VolumeNoSortie.VolumeNoSegSortKeyProperty).DontMapColumn();
+
             // Enables phantoms for this entity after the table and column mappings are set up.
             Meta.EnablePhantoms();
         }
